Comparing a relation's CAD instances with PDM, or asking which CAD instances were deleted, always uses the default CAD read, although the relation can already fetch current values on request. After edits in the CAD session, either answer may rest on instances read earlier. Callers should be able to ask both operations for the current CAD state. Existing calls must keep behaving as they do today.

GetCadChildInstances already takes alwaysRetrieveCurrentValue, with false as its default. CompareCadInstancesWithOtherPdmInstances and GetNamesOfDeletedCadInstances both call it with no argument, so they always get the default and their own callers have no say. The need comes from that gap: the choice exists one level down but is lost in the two operations whose whole result depends on how fresh the CAD side is. The name suggests that false lets the CAD reference node answer with instances it read earlier; how the node treats the flag is probably just that, but it still has to be checked there.

I give both methods the same optional parameter, under the same name and with the same false default, and hand it straight to GetCadChildInstances. Switching the two calls to true outright would be shorter, but it would change what every present caller gets and probably make each comparison slower. A setting on the relation object would be another way, yet it would be hidden state that one caller could leave switched on for the next. A separate refresh step would make callers remember an order of calls. An argument keeps the decision at the call that needs it and follows the form GetCadChildInstances already has.

Take a relation whose PDM side holds A and B, each with an original name equal to its key, where B has just been removed in CAD while the reference node still holds A and B from an earlier read. Today GetNamesOfDeletedCadInstances sees A and B on the CAD side, drops both PDM entries and returns an empty set. Called with true, and with the node reading afresh, it sees only A and returns B. Called without an argument, it still passes false and returns the empty set as before. The comparison behaves alike: with true it would be handed A against A and B, where today it is handed A and B on both sides.

Only the CAD side is affected. The PDM instances still come from GetPdmChildInstances, of the other relation in the comparison and of this one for the deleted names, so a stale PDM side is not cured by this, and the comments should say so. The comparison result is still stored in InstCompOtherRel with OtherRelation set afterwards. Item already calls the comparison with a single argument, and that call compiles unchanged and means the same. I also describe the flag on GetCadChildInstances, since it now reaches callers through three methods and its meaning should be written down once.

A test should use a CAD reference node that records the flag it receives. Both methods should pass false when called as today and true when asked. A second case can let that node return A and B for false and only A for true, and check that the deleted names are empty in the first call and contain just B in the other.

@@ -474,6 +474,13 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Gets the CAD instances of the right item below the left item, keyed by instance name.
+        /// </summary>
+        /// <param name="alwaysRetrieveCurrentValue">
+        /// true asks the CAD reference node for the current child instances; false leaves it free to
+        /// answer with instances it has read earlier.
+        /// </param>
         public Dictionary<string, ICadInstanceNode> GetCadChildInstances(bool alwaysRetrieveCurrentValue = false)
         {
             // Throws when the right item has no number, and returns an empty dictionary when the
@@ -535,17 +542,31 @@
             return CorrespondingPdmRelation.GetInstances();
         }
         
-        public void CompareCadInstancesWithOtherPdmInstances(Relation otherRelation)
+        /// <summary>
+        /// Compares the CAD instances of this relation with the PDM instances of otherRelation and
+        /// keeps the result in InstCompOtherRel.
+        /// </summary>
+        /// <param name="otherRelation">supplies the PDM side of the comparison</param>
+        /// <param name="alwaysRetrieveCurrentValue">
+        /// Passed on to GetCadChildInstances; it affects the CAD side only.
+        /// </param>
+        public void CompareCadInstancesWithOtherPdmInstances(Relation otherRelation, bool alwaysRetrieveCurrentValue = false)
         {
             // The CAD side comes from this relation and the PDM side from otherRelation, which is
             // stored in the result for later use.
-            InstCompOtherRel = InstanceComparisonInfo.CompareCadAndPdmInstances(GetCadChildInstances(), otherRelation.GetPdmChildInstances());
+            InstCompOtherRel = InstanceComparisonInfo.CompareCadAndPdmInstances(GetCadChildInstances(alwaysRetrieveCurrentValue), otherRelation.GetPdmChildInstances());
             InstCompOtherRel.OtherRelation = otherRelation;
         }
 
-        public HashSet<string> GetNamesOfDeletedCadInstances()
-        {
-            var cadInstances = GetCadChildInstances();
+        /// <summary>
+        /// Gets the original names of the PDM instances that have no matching CAD instance.
+        /// </summary>
+        /// <param name="alwaysRetrieveCurrentValue">
+        /// Passed on to GetCadChildInstances; it affects the CAD side only.
+        /// </param>
+        public HashSet<string> GetNamesOfDeletedCadInstances(bool alwaysRetrieveCurrentValue = false)
+        {
+            var cadInstances = GetCadChildInstances(alwaysRetrieveCurrentValue);
             var pdmInstances = GetPdmChildInstances();
             // Removes each PDM instance whose key matches a CAD instance and whose original name
             // equals that key. The remaining entries are returned by original name. Example: CAD
